The update checker does more work than it needs on the path `showNotifierForm` keeps polling.

While a download is in flight, every poll reads the local clock and rebuilds the 15-second deadline. That clock is also the wrong one for a timeout: a daylight-saving change during a download can delay the cancel by an hour.

When the notify file arrives, every non-comment line is written to the registry, even when the stored text is already identical. The subkey is then closed and reopened just to read the settings back.

The polling and import should be cheaper, with the same visible results.

The main form creates one `UpdateChecker`, calls `checkForUpdates` to start the background download, and calls `showNotifierForm`. That last call is probably repeated from an idle or timer handler, because the method only does something once `isDownloadFinished` returns true. Until then, each call goes through `isDownloadFinished`. I want to make the work done on each of those passes as small as it can be.

While the client is busy, the current branch does three things:
- reads `DateTime.Now` into `rightNow`;
- adds 15 seconds to `downloadStarted_`;
- compares the two with a strict less-than.

`DateTime.Now` is the expensive part. It reads UTC and then converts it to local time through the time-zone rules, on every poll, only to measure an interval.

There is also a correctness edge hiding in that choice. Suppose a download starts at 02:59:55 local time, just before clocks fall back to 02:00. The deadline becomes 03:00:10 local. Ten seconds later, `Now` reports 02:00:05, which is not past 03:00:10. The cancel would then not fire for roughly an hour. Going the other way, a spring-forward jump would cancel a healthy download at once. A timeout should be measured against a clock that does not jump.

So I will compute the deadline once, in `startNotifierDownload`, as `DateTime.UtcNow.AddSeconds(15.0)`, and store it in a new protected field `downloadDeadlineUtc_`. Each poll then reduces to `DateTime.UtcNow > downloadDeadlineUtc_`. Moving the addition to the start removes per-poll arithmetic, and `UtcNow` skips the conversion.

The comparison stays strict. The old test `start + 15s < now` is the same as the new `now > deadline`. A poll landing exactly on the deadline still returns false and polls again, as before.

I keep `downloadStarted_`. It is protected, so a derived class could read it, and it is still assigned from `DateTime.Now` in the same statement as before. Its doc comment currently says it drives the 15-second timeout, which will no longer be true. That comment becomes a note that the field is kept for reference, and the new field carries its own doc explaining the deadline.

The second cost sits at the end of the poll that finds the download complete. Inside the parse loop, every non-comment line is passed to `regKey.SetValue(locLine.parameter, locLine.value)` without condition. A registry write is markedly more expensive than a read. A notify file fetched every ten days will usually repeat most of what the previous one said, so most of those writes rewrite identical text.

After the loop, the code writes `lastNotifyDownloadDate`, closes `regKey`, and calls `readParmsFromRegistry`. That method opens the same subkey again with `OpenSubKey` just to read back values the caller held a moment earlier.

For the writes, I will read the stored value first and skip `SetValue` only when that value is a string equal to `locLine.value`. Requiring a string matters. If a setting happens to be stored as a DWORD, or is missing, the write still happens exactly as today, so the value kind in the registry only ever changes the way it already does. The `is string` test also guarantees a non-null receiver before `Equals` is called.

A null `locLine.value` still reaches `SetValue` in every case, because `Equals(null)` is false. The same exception is thrown and swallowed by the surrounding catch as now.

Two examples show the effect:
- The stored `newestVersion` is the string "1.3" and the file says "1.3". Today that is one write; after the change it is one read and no write.
- The stored value is "1.2", or there is none. The write happens in both versions, and the field ends up holding 1.3 either way.

For the reopen, I considered making `readParmsFromRegistry` accept an optional key. Its name promises that it fetches from the registry itself, though, and the constructor relies on exactly that. Instead I will move its whole body into `readParmsFromKey(RegistryKey locKey)`. That method reads from whatever key it is handed, treats null as "use the defaults", and leaves closing to the caller. `readParmsFromRegistry` then keeps its name and behaviour: it opens the subkey with `OpenSubKey`, calls `readParmsFromKey`, and closes the key if it is non-null. The close at the tail of the old body moves out, since the helper no longer owns the key.

In the parse path, the order becomes:
1. write `lastNotifyDownloadDate`;
2. call `readParmsFromKey(regKey)` on the still-open writable key;
3. close the key.

Values written through a key are visible to reads through that same key, so the fields end up identical to what the reopen produced. That includes `lastDownloadDate_`, which is reassigned from the text just written, exactly as the reread did before.

I weighed skipping the reread altogether and assigning fields straight from the parsed lines. That would duplicate all of the parsing and defaulting logic, including the 1962 fallback dates and the 0.0 `Version` fallback. It would also split that logic between two places that could drift apart. Reading from the open key keeps one source of truth and only removes the redundant open.

There is a side effect to check. If `readParmsFromKey` threw, the key would now stay open until finalisation instead of being closed first. Nothing in that body should throw: it uses `TryParse` throughout, and `regGetVersion` catches its own parse failure, so I accept this.

The existing oddity where `regKey` is null-checked before the loop but then used unconditionally afterwards stays as it is. Any exception there still lands in the same catch, and the `finally` still deletes the temp file and clears `theWebClient_`.

The header comment at the top of the file states that settings are reread through `readParmsFromRegistry`. It has to change to say that only changed text is copied and that the reread uses the key already open. The in-loop comment naming `readParmsFromRegistry` as the reader changes to `readParmsFromKey`.

Nothing a caller sees changes:
- `showNotifierForm`, `checkForUpdates` and the public properties keep their signatures.
- The notifier form still reads `headlineText`, `whatsNewText` and `appDownloadPath` and sets `nextReminderDate`, all of which are still filled the same way.
- The registry layout and value names stay as they are.
- `lastNotifyDownloadDate` is still written on every successful import.

A test should pin down four things:
- A download that stays busy past 15 seconds by the UTC clock is cancelled. `isDownloadFinished` returns true and `theWebClient_` is cleared, while a poll before the deadline returns false.
- Importing a notify file whose values equal the stored strings leaves those values untouched but still refreshes `lastNotifyDownloadDate` and the fields.
- A file with a changed `newestVersion` or `adVsnMax` updates both the registry and `newestVersionAvailable`.
- With no subkey at all, constructing the checker still yields checking enabled, the 1962 dates and 0.0 versions.

@@ -3,8 +3,9 @@
  * settings in the current user's registry and showing a notifier dialog. checkForUpdates starts
  * the download when checks are enabled and ten days have passed since the last one.
  * showNotifierForm later polls isDownloadFinished, which parses the file with Boards, copies its
- * non-comment lines into the registry and rereads every setting through readParmsFromRegistry.
- * theWebClient_ marks a download in flight and is cleared on completion, timeout or failure. The
+ * non-comment lines whose stored text differs into the registry and rereads every setting from
+ * the key it already holds open. theWebClient_ marks a download in flight and is cleared on
+ * completion, timeout or failure. The
  * dialog appears at most once per instance.
  */
 using System;
@@ -32,9 +33,15 @@
 	{
 		protected myWebClient theWebClient_;
 		/// <summary>
-		/// Start time used for the 15-second timeout in isDownloadFinished.
+		/// Local start time of the current download, kept for reference only.
 		/// </summary>
 		protected DateTime downloadStarted_;
+		/// <summary>
+		/// UTC moment after which isDownloadFinished cancels a busy download. Computed once when
+		/// the download starts so each poll is a single clock read and comparison, and measured
+		/// in UTC so a daylight-saving shift cannot stretch or shorten the 15 seconds.
+		/// </summary>
+		protected DateTime downloadDeadlineUtc_;
 		protected string tempfilename_;
 		/// <summary>
 		/// Set on the first poll that finds the download finished, whether or not the dialog is
@@ -183,10 +190,10 @@
 
 			if (locWebClient.IsBusy)
 			{
-				DateTime rightNow = DateTime.Now;
-				// Past 15 seconds the download is cancelled and treated as finished without
-				// parsing; otherwise false tells the caller to poll again.
-				if (downloadStarted_.AddSeconds(15.0) < rightNow)
+				// Past the deadline set at start (15 seconds) the download is cancelled and
+				// treated as finished without parsing; otherwise false tells the caller to poll
+				// again. UtcNow skips the time-zone conversion that Now performs on every poll.
+				if (DateTime.UtcNow > downloadDeadlineUtc_)
 				{
 					// timed out while waiting for download
 					theWebClient_.CancelAsync();
@@ -227,9 +234,16 @@
 							{
 								// Each line's parameter becomes a registry value name, so the file
 								// can supply the values such as newestVersion and adVsnMax that
-								// readParmsFromRegistry reads.
+								// readParmsFromKey reads. A value already stored as the same text
+								// is left alone, since a registry write costs far more than a read
+								// and a notify file usually repeats what the last one said.
 								if (!locLine.isComment())
-									regKey.SetValue(locLine.parameter, locLine.value);
+								{
+									object storedValue = regKey.GetValue(locLine.parameter);
+									if (!(storedValue is string) ||
+										!storedValue.Equals(locLine.value))
+										regKey.SetValue(locLine.parameter, locLine.value);
+								}
 								locLine = locBoard.getNextLine(locEnumerator);
 							}
 						}
@@ -237,9 +251,10 @@
 						DateTime rightNow = DateTime.Now;
 						lastDownloadDate_ = rightNow;
 						regKey.SetValue("lastNotifyDownloadDate", lastDownloadDate_.ToString());
+						// Rereading through the key still open makes the fields reflect what the
+						// file just wrote without opening the subkey a second time.
+						readParmsFromKey(regKey);
 						regKey.Close();
-						// Rereading makes the fields reflect what the file just wrote.
-						readParmsFromRegistry();
 					}
 					else
 						throw new InvalidOperationException(@"notify.txt is currupted");
@@ -275,6 +290,7 @@
 			try
 			{
 				downloadStarted_ = DateTime.Now;
+				downloadDeadlineUtc_ = DateTime.UtcNow.AddSeconds(15.0);
 				// A WebException when starting is swallowed and reported as false.
 				theWebClient_.myDownloadFileAsync(locURI, tempfilename_);
 				success = true;
@@ -287,6 +303,18 @@
 		protected void readParmsFromRegistry()
 		{
 			RegistryKey locKey = Registry.CurrentUser.OpenSubKey(BERes.getString("STR_REG_PATH"));
+			readParmsFromKey(locKey);
+			if (locKey != null)
+				locKey.Close();
+		}
+
+		/// <summary>
+		/// Loads every setting from a key the caller already holds open, so a caller that has just
+		/// written the values does not reopen the subkey; a null key gives the defaults. The caller
+		/// keeps ownership of the key and closes it.
+		/// </summary>
+		protected void readParmsFromKey(RegistryKey locKey)
+		{
 			const string checkEnabledName = "checkEnabled";
 			int isCheckEnabledRawVal;
 			bool isCheckEnabledDefault = true;
@@ -375,8 +403,6 @@
 			}
 
 			lastDownloadDate_ = lastDownloadDateDefault;
-			if (locKey != null)
-				locKey.Close();
 		}
 
 		/// <summary>
